Choosing the restore folder works by repeatedly writing half-finished values into the shared restore settings. The default path is stored first, then read back and overwritten while a numbered alternative is searched. The "is this name taken" check is written twice, once for the default name and once for the numbered names. Helpers called "Get…" return nothing and only change shared state. The flow is hard to follow and easy to break when reordered. The free path should be worked out locally and stored once, with the same names and directory checks as today.

Right now `CreateRestoreFolder` calls `SelectFreeRestorePath` and then `CreateDirectories`, and the only link between them is `_currentRestoreSettings.CurrentRestorePath`. `SelectFreeRestorePath` calls `GetDefaultRestorePath`, which writes the combined default path straight into that property. It then asks `_directory.Exists` about the value it just stored. If the folder is taken, it calls `GetAlternativeRestorePath`. That helper reads the property again, loops over suffixes with a do/while, and writes the final value back. `CreateDirectories` then reads the property a third time, and a comment warns that it relies on the earlier method having run first.

The weakness is structural, not a wrong result. Both helpers are named as getters but return void and work only by side effect on a shared settings object. The existence test appears twice: once as an `if` around the default path, and once as the do/while condition for numbered paths. Those are really one rule: start from the default, and while the candidate exists, try the next number. Because the intermediate default is stored in the settings, the settings briefly hold a path that may already be taken. The ordering between methods is enforced only by a comment.

I want one method that computes the free path as a plain string and returns it. `CreateRestoreFolder` then stores it in the settings once and creates the folders. `GetDefaultRestorePath` becomes a real getter that returns `Path.Combine(SelectedRestorePath, folderName)` without touching `CurrentRestorePath`. The new search method keeps the default in a local and checks candidates in one `while` loop. The candidate starts as the default and becomes the default plus " (n)" each time `Exists` says it is taken. That replaces both the `if` and the separate alternative-path helper, so `GetAlternativeRestorePath` goes away entirely.

One alternative is to keep the two methods and only rename them. That leaves the duplicated check and the read-modify-write on the settings in place, so I prefer folding them together. Another idea is to make `CreateDirectories` compute everything itself. But it also has to create the cache folder, whose path comes from `CurrentRestoreCachePath`. That property is probably derived from `CurrentRestorePath` inside the settings, so the store must still happen before the cache folder is created. I keep that order explicit in `CreateRestoreFolder`. I also pass the restore path into `CreateDirectories` as a parameter, so the main folder no longer depends on reading the settings back. The comment there now says why the settings must already hold the path, instead of pointing at a method that no longer exists.

The suffix rule must stay exactly as it is. Suffixes are appended to the default path, never chained, and numbering starts at 1. The new loop builds each candidate from the untouched local default, so `D:\R\Backup (1)` is never turned into `D:\R\Backup (1) (2)`. I carry the existing comment with its example over to the loop, since it is still true.

Take two example inputs, with the selected path `D:\R` and the formatter returning `Backup`. If `D:\R\Backup` does not exist, the present code stores `D:\R\Backup`, calls `Exists` once, gets false, and stops. The new code calls `Exists` on the same string, gets false, and returns `D:\R\Backup`, which is then stored. Now suppose `D:\R\Backup` and `D:\R\Backup (1)` both exist. The present code stores the default and sees it exists. It then checks `D:\R\Backup (1)` (true), then `D:\R\Backup (2)` (false), and stores `D:\R\Backup (2)`. The new loop checks the same three paths in the same order and returns `D:\R\Backup (2)`.

Callers go through `IRestorePreparator`, which is registered in the container. The public members `CreateRestoreFolder` and `RemoveCacheFolder` keep their signatures. Only private members change, so nothing outside needs to follow. `RemoveCacheFolder` is untouched. The directories created, the hidden attribute on the cache folder and the final value in `CurrentRestorePath` all stay the same. The only difference an observer could see is that the settings no longer briefly hold the default path when that path is taken. The settings are probably a plain holder, so that should not matter, but it still has to be checked that nothing reacts to intermediate writes.

Edge cases are the same as before. The formatter's output still goes through `Path.Combine` unchanged. If `Exists` kept returning true forever, both versions would loop forever, so I am not adding a limit here; that would be a behaviour change. An empty folder name still yields whatever `Path.Combine` gives for it, as today.

A test with a mocked `IDirectory` should cover four things. With nothing existing, `CurrentRestorePath` ends up as the default. With the default and " (1)" existing, it ends up as " (2)". `Exists` is called with exactly the default, then " (1)", then " (2)". `CreateDirectory` receives the chosen restore path and then the cache path, and the cache folder is marked hidden.

@@ -28,48 +28,41 @@
 
         public void CreateRestoreFolder()
         {
-            SelectFreeRestorePath();
-            CreateDirectories();
+            var restorePath = FindFreeRestorePath();
+            _currentRestoreSettings.CurrentRestorePath = restorePath;
+            CreateDirectories(restorePath);
         }
 
-        private void SelectFreeRestorePath()
+        private string FindFreeRestorePath()
         {
-            GetDefaultRestorePath();
+            var defaultPath = GetDefaultRestorePath();
+            var restorePath = defaultPath;
+            var number = 1;
 
-            // Numbering starts only when the default name is already taken.
-            if (_directory.Exists(_currentRestoreSettings.CurrentRestorePath))
+            // Numbering starts only when the default name is already taken. Suffixes are appended
+            // to the default path, not chained: if D:\R\Backup and D:\R\Backup (1) exist, the
+            // result is D:\R\Backup (2).
+            while (_directory.Exists(restorePath))
             {
-                GetAlternativeRestorePath();
+                restorePath = defaultPath + $" ({number})";
+                number++;
             }
+
+            return restorePath;
         }
 
-        private void CreateDirectories()
+        private void CreateDirectories(string restorePath)
         {
-            // Relies on SelectFreeRestorePath having set CurrentRestorePath first.
-            _directory.CreateDirectory(_currentRestoreSettings.CurrentRestorePath);
+            // The cache path is reported by the settings, so CurrentRestorePath must already hold restorePath.
+            _directory.CreateDirectory(restorePath);
             var cacheDirectory = _directory.CreateDirectory(_currentRestoreSettings.CurrentRestoreCachePath);
             cacheDirectory.Attributes |= FileAttributes.Hidden;
         }
 
-        private void GetDefaultRestorePath()
+        private string GetDefaultRestorePath()
         {
             var folderName = GetRestoreFolderName();
-            _currentRestoreSettings.CurrentRestorePath = Path.Combine(_currentRestoreSettings.SelectedRestorePath, folderName);
-        }
-
-        private void GetAlternativeRestorePath()
-        {
-            var number = 1;
-            string restorePath;
-            do
-            {
-                // Suffixes are appended to the default path, not chained: if D:\R\Backup and
-                // D:\R\Backup (1) exist, the result is D:\R\Backup (2).
-                restorePath = _currentRestoreSettings.CurrentRestorePath + $" ({number})";
-                number++;
-            } while (_directory.Exists(restorePath));
-
-            _currentRestoreSettings.CurrentRestorePath = restorePath;
+            return Path.Combine(_currentRestoreSettings.SelectedRestorePath, folderName);
         }
 
         private string GetRestoreFolderName()
